Each Kurtosis overload squares and re-squares deviations through Math.Pow with an exponent of 4. The float and int versions also cast the result back to float. After the loop, each overload calls Variance twice, and every call makes another full pass over the data: once to average and once to sum squared deviations. The code is hard to read, and kurtosis costs several passes where one would do. I want every Kurtosis overload to get both moments from a single loop using plain arithmetic. Results, NaN behaviour and the existing expectations, such as -2 for {1,3}, must stay as they are.

All six Kurtosis overloads follow the same pattern. Each takes the mean from Average, then loops once, adding Math.Pow(point - average, 4) to fourthMoment. The float and int versions wrap that call in a (float) cast. The return expression is fourthMoment divided by the count times Variance(points) times Variance(points), minus 3. The comment on the float array version admits the cost: "Variance is computed twice, each a full pass."

Each Variance call probably recomputes the average and sums squared deviations. Those are exactly the numbers Kurtosis is already handling inside its own loop. So one kurtosis reads the data several times when a single pass after the mean would do.

The idiom is the bigger annoyance. Math.Pow with a constant small integer exponent is a general-purpose power routine doing the job of a couple of multiplications. In the float and int overloads it also widens to double and narrows back through a cast. That cast is noise that hides what is being computed. The clearer form names the deviation and its square, and keeps a running sum of both the square and the square of the square.

With m2 as the sum of squared deviations and n as the count, the population variance is m2 / n. The current formula, m4 / (n * var^2), then becomes m4 / (n * m2^2 / n^2), which simplifies to n * m4 / m2^2. So the new return is the count times fourthMoment, divided by secondMoment times secondMoment, minus 3. No Variance call is needed, and the excess kurtosis definition does not change.

I considered keeping the Variance helper and storing it once in a local. That would remove the duplicate call, but it would still make a separate pass, and it would keep the Pow call. Accumulating secondMoment next to fourthMoment in the existing loop fixes both problems in one consistent shape across all six overloads. I am also deliberately not touching Variance itself. It is a public method with its own callers, and this task is about how Kurtosis is written.

Types stay as they are today. The float array, float list, int array and int list overloads declare deviation, squared, secondMoment and fourthMoment as float. The double overloads use double. In the int overloads, point - average is int minus float, which C# evaluates as float, so the deviation is a float just as Math.Pow's argument effectively was. The count multiplies a float or double, so the return type is unchanged.

Here is a worked example with {1,3}, the case the existing expectations use for the float array, float list and int array overloads. Today the mean is 2 and the fourth powers are 1 and 1, so fourthMoment is 2. Variance is 1, so the result is 2 / (2 * 1 * 1) - 3 = -2. Under the new lines, secondMoment is 2 and fourthMoment is 2, giving 2 * 2 / (2 * 2) - 3 = -2. A less symmetric example is {0,0,0,4}, with mean 1, deviations -1, -1, -1, 3, and squares 1, 1, 1, 9. Today fourthMoment is 84 and Variance is 3, so 84 / (4 * 9) - 3 is about -0.667. Under the new lines secondMoment is 12, giving 4 * 84 / 144 - 3, the same -0.667.

Edge cases keep their current results. For an empty input, Average yields NaN and the loop body never runs, so both moments stay 0. Then 0 * 0 / (0 * 0) is NaN, and NaN - 3 is NaN, just as today. For a constant input, every deviation is 0, both moments are 0, and the division is 0 / 0, so NaN as now. The existing comment still says a constant input divides by zero, and it stays true. Overflow behaviour is similar in both forms. The old form could already overflow in the fourth power or in var squared, and the new form could overflow in the count times fourthMoment or in secondMoment squared. Both need values far outside normal use.

The float results can differ in the last bit for inputs whose deviations are not exactly representable. Math.Pow squared twice in double before rounding once to float. The new code rounds the square to float and then squares again, and the algebraic rearrangement rounds in a different order. For the exactly representable inputs the expectations use, every intermediate is an exact small integer, so those values do not move. The double overloads already worked in double, so only the order of rounding differs there.

Two comments go stale and need fixing. In the float array overload, the comment describing the formula as m4 / (n * var^2) and noting the double Variance pass must now explain the n * m4 / m2^2 form and its equivalence to the old definition. It should also say that both sums come from one pass, and keep the constant-input note. In the List<double> overload, the worked example in the comment quotes var = 1 and 2 / (2 * 1). It has to state m2 = 2 and the new arithmetic, 2 * 2 / (2 * 2) - 3 = -2.

Nothing else in the class needs to change. Signatures, return types and names stay the same, so existing callers compile as before and get the same values in the cases they check. The uses already expect -2 from Kurtosis on the float array, the float list and the int array built from {1,3}. Those still hold.

A test should pin down the double and List<int> overloads on {1,3}, which currently have no expectation. It should also cover an asymmetric input such as {0,0,0,4}, checking about -0.667 within a tolerance across the double and float versions. Finally, it should confirm that a constant input like {5,5,5} still gives NaN, since that behaviour now comes from 0 / 0 in the new formula rather than from a zero variance.

@@ -848,15 +848,19 @@
 		public static float Kurtosis(float[] points)
 		{
 			
+			float secondMoment = 0;
 			float fourthMoment = 0;
 			float average = Average(points);
 			foreach (float point in points)
 			{
-				fourthMoment += (float)Math.Pow(point - average, 4);
-			}
-			// The population excess kurtosis: m4 / (n * var^2) - 3, where var divides by n.
-			// Variance is computed twice, each a full pass. A constant input divides by zero.
-			return fourthMoment / (points.Length * Variance(points) * Variance(points)) - 3;
+				float deviation = point - average;
+				float squared = deviation * deviation;
+				secondMoment += squared;
+				fourthMoment += squared * squared;
+			}
+			// The population excess kurtosis: n * m4 / m2^2 - 3, which equals m4 / (n * var^2) - 3
+			// with var = m2 / n. Both sums come from the one pass. A constant input divides by zero.
+			return points.Length * fourthMoment / (secondMoment * secondMoment) - 3;
 		}
 
 		/// <summary>
@@ -867,13 +871,17 @@
 		public static float Kurtosis(List<float> points)
 		{
 			
+			float secondMoment = 0;
 			float fourthMoment = 0;
 			float average = Average(points);
 			foreach (float point in points)
 			{
-				fourthMoment += (float)Math.Pow(point - average, 4);
-			}
-			return fourthMoment / (points.Count * Variance(points) * Variance(points)) - 3;
+				float deviation = point - average;
+				float squared = deviation * deviation;
+				secondMoment += squared;
+				fourthMoment += squared * squared;
+			}
+			return points.Count * fourthMoment / (secondMoment * secondMoment) - 3;
 		}
 
 		/// <summary>
@@ -884,13 +892,17 @@
 		public static float Kurtosis(int[] points)
 		{
 			
+			float secondMoment = 0;
 			float fourthMoment = 0;
 			float average = Average(points);
 			foreach (int point in points)
 			{
-				fourthMoment += (float)Math.Pow(point - average, 4);
-			}
-			return fourthMoment / (points.Length * Variance(points) * Variance(points)) - 3;
+				float deviation = point - average;
+				float squared = deviation * deviation;
+				secondMoment += squared;
+				fourthMoment += squared * squared;
+			}
+			return points.Length * fourthMoment / (secondMoment * secondMoment) - 3;
 		}
 
 		/// <summary>
@@ -901,13 +913,17 @@
 		public static float Kurtosis(List<int> points)
 		{
 			
+			float secondMoment = 0;
 			float fourthMoment = 0;
 			float average = Average(points);
 			foreach (int point in points)
 			{
-				fourthMoment += (float)Math.Pow(point - average, 4);
-			}
-			return fourthMoment / (points.Count * Variance(points) * Variance(points)) - 3;
+				float deviation = point - average;
+				float squared = deviation * deviation;
+				secondMoment += squared;
+				fourthMoment += squared * squared;
+			}
+			return points.Count * fourthMoment / (secondMoment * secondMoment) - 3;
 		}
 
 		/// <summary>
@@ -918,13 +934,17 @@
 		public static double Kurtosis(double[] points)
 		{
 			
+			double secondMoment = 0;
 			double fourthMoment = 0;
 			double average = Average(points);
 			foreach (double point in points)
 			{
-				fourthMoment += Math.Pow(point - average, 4);
-			}
-			return fourthMoment / (points.Length * Variance(points) * Variance(points)) - 3;
+				double deviation = point - average;
+				double squared = deviation * deviation;
+				secondMoment += squared;
+				fourthMoment += squared * squared;
+			}
+			return points.Length * fourthMoment / (secondMoment * secondMoment) - 3;
 		}
 
 		/// <summary>
@@ -935,14 +955,18 @@
 		public static double Kurtosis(List<double> points)
 		{
 			
+			double secondMoment = 0;
 			double fourthMoment = 0;
 			double average = Average(points);
 			foreach (double point in points)
 			{
-				fourthMoment += Math.Pow(point - average, 4);
-			}
-			// For example, {1,3}: the mean is 2, m4 = 2, var = 1, so 2 / (2 * 1) - 3 = -2.
-			return fourthMoment / (points.Count * Variance(points) * Variance(points)) - 3;
+				double deviation = point - average;
+				double squared = deviation * deviation;
+				secondMoment += squared;
+				fourthMoment += squared * squared;
+			}
+			// For example, {1,3}: the mean is 2, m2 = 2, m4 = 2, so 2 * 2 / (2 * 2) - 3 = -2.
+			return points.Count * fourthMoment / (secondMoment * secondMoment) - 3;
 		}
 		#endregion
 	}
